The conversions to int, long, decimal and DateTime accept a database value in its SqlTypes form only when that form matches the target exactly. A non-null SqlInt16 passed to ToInt32, a SqlInt32 passed to ToInt64 or a SqlMoney passed to ToDecimal fails with an InvalidCastException, even though the plain short, int or decimal converts without trouble. Numeric, boolean, text and date SqlTypes values should convert exactly as the plain values they hold, including the usual overflow and format errors. Missing values, defaults and everything that converts today must behave as before.

Each worker here makes the same two moves once the missing case is settled. It tests for one SqlTypes struct, the one that corresponds to its target, and returns its Value. Anything else goes straight to System.Convert with InternalCultureInfo.Current. So _ToInt32 knows SqlInt32, _ToInt64 knows SqlInt64, _ToDecimal knows SqlDecimal and _ToDateTime knows SqlDateTime, and none of them knows any of the others.

The fallback is where it breaks. The object overloads of System.Convert cast their argument to IConvertible, and the SqlTypes structs do not implement that interface. A boxed short is convertible, but a SqlInt16 holding the same number is not, so Convert.ToInt32 throws InvalidCastException on it. The failure has nothing to do with the number; it only reflects which wrapper the number arrived in.

Take ToInt64 with new SqlInt32(7). It is not a long and it is not missing, the test for SqlInt64 fails, and Convert.ToInt64 receives the struct and throws InvalidCastException. With the value unwrapped first, Convert.ToInt64 receives a boxed int 7 and returns 7. The two-argument form fails today in just the same way, because a default only stands in for a missing value, and this value is present.

ToDecimal with new SqlMoney(12.5m) is the more awkward case, since money is the type for which a decimal is the natural target. At present only SqlDecimal is recognised, so the struct reaches Convert.ToDecimal and throws. SqlMoney.Value is already a decimal, so after unwrapping the conversion has nothing left to do but hand back an amount equal to 12.5.

The obvious patch is to add more type tests to each worker, such as SqlInt16 and SqlByte in _ToInt32. I don't want that. Four lists of wrappers would have to be kept in step, and each would encode a guess about which column types go with which target. The real rule is simpler: a SqlTypes value should behave like the plain value inside it, and System.Convert already decides what a plain value may become.

So I put that rule in one private helper, _UnwrapSqlValue, which turns a SqlTypes value into its .NET counterpart, and every worker passes its argument through it on the way to System.Convert. The exact-match branches then become redundant. A SqlInt32 unwraps to an int and Convert.ToInt32 returns that int; the same holds for SqlInt64, SqlDecimal and SqlDateTime with their own targets, as the same Value property is read as before.

The helper covers the integer structs, SqlBoolean, SqlSingle, SqlDouble, SqlDecimal, SqlMoney, SqlDateTime, SqlString and SqlChars. The last one needs a little care: its Value is a char array, which is no more convertible than the wrapper, so I build a string from it. Text then goes through the same culture-aware parsing as an ordinary string, and new SqlString("42") gives 42 from ToInt32.

Binary, GUID and XML wrappers are left out on purpose. Their contents have no sensible reading as a number or a date, and System.Convert would refuse the unwrapped byte array or Guid as well. The helper returns them unchanged, so they still end in the InvalidCastException they produce today. Values that are not INullable leave the helper at the first test, so a plain string or double reaches System.Convert untouched.

Reading Value on a null SqlTypes struct throws SqlNullValueException, so the order matters. Each worker already deals with the missing case before this point, either throwing through ThrowHelper or returning the default, and I call the helper only after that. The old remark beside the SqlInt32 test made this point for one type; it now belongs on the helper, where it holds for all of them. The description at the top of the file also speaks of unwrapping the matching struct, so it has to change too.

Some inputs will still fail, but with a more honest exception. A SqlInt64 holding 3000000000 passed to ToInt32 gives InvalidCastException now and will give OverflowException, exactly as a boxed long does. A SqlString holding "abc" will give FormatException. A SqlDouble holding 2.5 will round to 2 under the rule Convert.ToInt32 applies to any double. I think following the plain value in all of these is the only defensible choice, and a caller that catches InvalidCastException for such values would notice the difference.

The record accessors hand their values to both forms of all four conversions, so whatever the converter accepts decides what they accept. Whether those values arrive as SqlTypes depends on how the records are read, which I haven't confirmed, but the existing struct tests suggest that it probably happens. No signature changes, so those calls need no attention, and the results they get for plain values stay the same.

Tests should pin the cross-type cases first: SqlInt16 and SqlByte to int, SqlInt32 to long, SqlMoney and SqlInt32 to decimal, and SqlString and SqlChars to int. Then the matching pairs, to show that they still return the same values, and a null SqlInt16 through both forms, to show that one throws and the other returns its default. One overflow case and one SqlGuid case would fix the error behaviour at the edges.

@@ -3,9 +3,10 @@
  * DateTime. It treats null, DBNull.Value and any INullable whose IsNull is true as a missing
  * value. Each public ToXXX pair calls one private worker: the one-argument form throws on a
  * missing value, and the two-argument form returns the given default instead. A worker first
- * returns a value already of the target type, then handles the missing case, then unwraps the
- * matching SqlTypes struct, and otherwise falls back to System.Convert with a fixed format
- * provider.
+ * returns a value already of the target type, then handles the missing case, then replaces a
+ * numeric, boolean, text or date SqlTypes value by the plain .NET value it holds, and passes the
+ * result to System.Convert with a fixed format provider. A SqlTypes value therefore converts
+ * just as its plain counterpart does, whether or not it matches the target type.
  */
 namespace Velmetia.WS.ServiceGate
 {
@@ -29,6 +30,43 @@
 			return false;
 		}
 
+		private static object _UnwrapSqlValue(object value)
+		{
+			// System.Convert accepts only IConvertible values, and the SqlTypes do not implement
+			// that interface, so the plain value has to be taken out first. Call this only after
+			// the missing case is handled, because reading Value of a null SqlTypes value throws.
+			if (!(value is System.Data.SqlTypes.INullable)) return value;
+
+			if (value is System.Data.SqlTypes.SqlInt32)
+				return ((System.Data.SqlTypes.SqlInt32)value).Value;
+			if (value is System.Data.SqlTypes.SqlInt64)
+				return ((System.Data.SqlTypes.SqlInt64)value).Value;
+			if (value is System.Data.SqlTypes.SqlInt16)
+				return ((System.Data.SqlTypes.SqlInt16)value).Value;
+			if (value is System.Data.SqlTypes.SqlByte)
+				return ((System.Data.SqlTypes.SqlByte)value).Value;
+			if (value is System.Data.SqlTypes.SqlBoolean)
+				return ((System.Data.SqlTypes.SqlBoolean)value).Value;
+			if (value is System.Data.SqlTypes.SqlDecimal)
+				return ((System.Data.SqlTypes.SqlDecimal)value).Value;
+			if (value is System.Data.SqlTypes.SqlMoney)
+				return ((System.Data.SqlTypes.SqlMoney)value).Value;
+			if (value is System.Data.SqlTypes.SqlDouble)
+				return ((System.Data.SqlTypes.SqlDouble)value).Value;
+			if (value is System.Data.SqlTypes.SqlSingle)
+				return ((System.Data.SqlTypes.SqlSingle)value).Value;
+			if (value is System.Data.SqlTypes.SqlDateTime)
+				return ((System.Data.SqlTypes.SqlDateTime)value).Value;
+			if (value is System.Data.SqlTypes.SqlString)
+				return ((System.Data.SqlTypes.SqlString)value).Value;
+			// SqlChars holds a char array, which is not IConvertible either, so it becomes a string.
+			if (value is System.Data.SqlTypes.SqlChars)
+				return new string(((System.Data.SqlTypes.SqlChars)value).Value);
+
+			// Binary, GUID and XML values have no numeric or date meaning; System.Convert rejects them.
+			return value;
+		}
+
 		private static int _ToInt32(object valueToConvert, int defaultValue, bool throwExceptionIfNull)
 		{
 			// The exact type match comes first, so a boxed int skips the null checks. E.g.
@@ -40,11 +78,7 @@
 				if (throwExceptionIfNull) throw ThrowHelper.UnableToConvertFromNullValue(typeof(int), valueToConvert);
 				return defaultValue;
 			}
-			// Reached only for a non-null SqlInt32, because IsNull has already returned for
-			// SqlInt32.Null, so reading Value cannot hit its null state.
-			if (valueToConvert is System.Data.SqlTypes.SqlInt32)
-				return ((System.Data.SqlTypes.SqlInt32)valueToConvert).Value;
-			return Convert.ToInt32(valueToConvert, InternalCultureInfo.Current);
+			return Convert.ToInt32(_UnwrapSqlValue(valueToConvert), InternalCultureInfo.Current);
 		}
 
 		private static long _ToInt64(object valueToConvert, long defaultValue, bool throwExceptionIfNull)
@@ -55,9 +89,7 @@
 				if (throwExceptionIfNull) throw ThrowHelper.UnableToConvertFromNullValue(typeof(long), valueToConvert);
 				return defaultValue;
 			}
-			if (valueToConvert is System.Data.SqlTypes.SqlInt64)
-				return ((System.Data.SqlTypes.SqlInt64)valueToConvert).Value;
-			return Convert.ToInt64(valueToConvert, InternalCultureInfo.Current);
+			return Convert.ToInt64(_UnwrapSqlValue(valueToConvert), InternalCultureInfo.Current);
 		}
 
 		private static decimal _ToDecimal(object valueToConvert, decimal defaultValue, bool throwExceptionIfNull)
@@ -68,9 +100,7 @@
 				if (throwExceptionIfNull) throw ThrowHelper.UnableToConvertFromNullValue(typeof(decimal), valueToConvert);
 				return defaultValue;
 			}
-			if (valueToConvert is System.Data.SqlTypes.SqlDecimal)
-				return ((System.Data.SqlTypes.SqlDecimal)valueToConvert).Value;
-			return Convert.ToDecimal(valueToConvert, InternalCultureInfo.Current);
+			return Convert.ToDecimal(_UnwrapSqlValue(valueToConvert), InternalCultureInfo.Current);
 		}
 
 		private static DateTime _ToDateTime(object valueToConvert, DateTime defaultValue, bool throwExceptionIfNull)
@@ -81,9 +111,7 @@
 				if (throwExceptionIfNull) throw ThrowHelper.UnableToConvertFromNullValue(typeof(DateTime), valueToConvert);
 				return defaultValue;
 			}
-			if (valueToConvert is System.Data.SqlTypes.SqlDateTime)
-				return ((System.Data.SqlTypes.SqlDateTime)valueToConvert).Value;
-			return Convert.ToDateTime(valueToConvert, InternalCultureInfo.Current);
+			return Convert.ToDateTime(_UnwrapSqlValue(valueToConvert), InternalCultureInfo.Current);
 		}
 
 		#region ToXXX() methods
